On the screen for rubrieken 951, 7 and 952, only 952 accepts input. Someone who knows the new total for rubriek 7 must work out 952 by hand, which is needless and error-prone. The total should accept input too. A new total adjusts 952, a changed 952 or 951 still adjusts the total, and 951 stays closed for input. Calculated amounts should be exact to the cent, because binary remainders now end up in them. When the screen is filled again for another return, the rubrieken of the earlier return must no longer influence it.

The screen holds one relation: rubriek 7 equals 951 plus 952. Set takes the three rubrieken from the return, closes 951 and 7 for input, derives 952 from the other two, and then subscribes one handler that recomputes 7 whenever a part changes. The relation therefore runs in one direction after opening. A change in 952 reaches 7, but nothing carries a change in 7 back to 952.

That explains why the total is closed. If it were merely opened under the present lines, a typed total would sit next to an unchanged 952 and the three amounts would disagree. Take 7 = 1000 and 951 = 300, which give 952 = 700 on opening. Setting 7 to 1200 now leaves 952 at 700, so the parts add up to 1000 beside a total of 1200, and Commit writes those values back. Opening the field and adding the return path belong together.

With the new lines the same start still gives 700. Typing 1200 in the total makes 952 become 900, while 951 stays 300. Typing 800 in 952 instead makes the total 1100, as it does today. Whichever of the two fields the user knows, the other follows, and the subtraction no longer has to be done by hand.

When the total moves, 952 has to absorb the difference. Rubriek 951 is closed for input on this screen, and Set already treats 952 as the remainder when it computes total minus 951. Using that same derivation for a typed total keeps one meaning for 952 instead of introducing a second. Splitting a difference across both parts would need a rule that nothing here suggests. If 951 itself changes from code, the total keeps following it and 952 stays put, as today.

Two directions bring a risk of going round in circles. A typed total assigns 952, whose change event would assign the total, whose change event would assign 952 again. Whether that stops by itself depends on whether a rubriek raises OnValueChanged when it is given an equal value, and I do not want to rest on that. A private flag is true while a derived amount is being assigned, and both handlers return at once when it is set. Each user change then leads to exactly one derivation.

The flag must be cleared even when the assignment fails, for instance because a restriction or another subscriber throws. Otherwise one failure would silently freeze the link until the next call to Set. A try with a finally handles that, and the exception still reaches the caller as it does now. Putting the flag in the one method that assigns derived amounts means no handler has to remember to reset it.

I considered dropping the subscriptions around every assignment instead of using a flag. That would also break the circle, but it would remove and restore handlers on each change, and a failure in between would leave the fields unlinked. The flag is smaller and leaves the subscriptions to change only when the screen gets a new return.

Precision matters more once both fields feed each other. The values are doubles, and the present lines store the raw difference and the raw sum. With 7 = 0.3 and 951 = 0.1, Set gives 952 the value 0.19999999999999998. Entering 0.2 there makes the total 0.30000000000000004. With every derived amount rounded to two decimals, those become 0.2 and 0.3. The placeholder restriction is called Monetary14D2, which probably stands for two decimals, so cents are the natural unit.

The rounding covers derived amounts only. What the user types is left alone, since rewriting a field from inside its own change event could confuse the bound control. A total typed with more than two decimals would therefore keep its extra digits, while 952 is rounded. The restriction on the rubriek probably prevents such input, but that is worth confirming. For sums and differences of amounts in cents the rounding only removes binary remainders and never meets a real midpoint.

The subscription code has a second weakness that would grow with an extra handler. Set removes the handler just before adding it, but from the rubrieken it has just assigned. Rubrieken from an earlier Set keep their subscription, and that handler reads the current properties. A later change in a rubriek of an earlier return would recompute the total of the return now on screen. With the return path added, it could also overwrite an amount in 952.

This is not far-fetched, because the view model is registered as a component in two installers, and those registrations state no lifestyle. One instance probably serves several returns. So I unlink at the start of Set, while the properties still point at the earlier rubrieken, and link again at the end. On the first call the properties hold the placeholders from the constructor, and removing a handler that was never added does nothing. Named handler methods make the removal match the addition without relying on how two lambdas compare.

The order inside Set stays important. 952 is derived before linking, so no handler of this screen reacts to the opening calculation, and the existing comment about that remains true. The total gets InputEnabled set to true explicitly instead of simply losing the line that closes it, because the rubriek might arrive closed from the return. The header says Set copies the rubrieken out of the return; if they turn out to be shared with another screen, that screen would see the total open, which should be checked once.

Nothing changes for code that uses the class. The public properties, Set, Commit and SetRubriekToValue keep their signatures, and the registrations stay valid. The input control for rubriek 7 comes from the same service call as the others, so the view probably needs no work, though I would check that it shows that control as an editable field. Negative results need no special treatment: a total of 200 with 951 = 300 gives -100 for 952, which is already what opening such a return produces. The file header needs correcting as well, since it speaks of one handler and says nothing about which fields accept input.

A test should open with 1000 and 300 and expect 700, set the total to 1200 and expect 900, then set 952 to 800 and expect 1100. It should check that the total accepts input and that 951 does not. A case with 0.3 and 0.1 should expect exactly 0.2. Another should call Set with two returns in turn, change a rubriek of the first, and expect the second's amounts to stay as they are. A last one can let a subscriber throw during a derivation and verify that the next change is still carried over.

@@ -1,7 +1,8 @@
 /*
  * Edits three linked monetary fields of a tax return on a tool-window screen, keeping them in a
  * fixed sum relation. Set copies rubrieken 951, 7 and 952 out of the return, builds an input
- * control for each and wires a handler so that rubriek 7 always equals 952 plus 951. Commit writes
+ * control for each and links them so that rubriek 7 always equals 952 plus 951. Rubrieken 7 and
+ * 952 both take input and a change in one is carried over to the other; 951 is closed. Commit writes
  * the three values back into the same return and closes the screen with a positive result, so Set
  * must run before Commit. A small confirm-only tool window view model sits alongside it.
  */
@@ -42,11 +43,22 @@
         public event EventHandler<ToolWindowContentScreenCloseEventArgs> OnToolWindowTryClosing; 
     }
 
+    /// <summary>
+    /// Screen for a total (rubriek 7) and its two parts (951 and 952). The user can enter either
+    /// the total or rubriek 952; the other one follows, so the parts keep adding up to the total.
+    /// </summary>
     public class AndereAanpassingenInMeerReservesViewModel : ToolWindowContentScreen, IAndereAanpassingenInMeerReservesViewModel
     {
         #region Members
 
+        // Derived amounts are rounded to whole cents, to drop the binary remainders of doubles.
+        private const int AmountDecimals = 2;
+
         private readonly IVelrorelInputControlFromRubriekService _velrorelInputControlFromRubriekService;
+
+        // True while a derived amount is being assigned, so that the change event this causes does
+        // not start a derivation in the opposite direction.
+        private bool _isDeriving;
 
         #endregion
 
@@ -58,10 +70,19 @@
         public IRubriekViewModel TeCompenserenNegatieveVerworpenUitgaven { get; set; }
         public IRubriekViewModel Andere { get; set; }
 
+        /// <summary>
+        /// Rubriek 951, the part that is closed for input on this screen.
+        /// </summary>
         public Rubriek<double> TeCompenserenNegatieveVerworpenUitgavenRubriek { get; private set; }
 
+        /// <summary>
+        /// Rubriek 7, the total. Follows its parts, and moves rubriek 952 when it is changed itself.
+        /// </summary>
         public Rubriek<double> AndereAanpassingenInMeerdereReservesRubriek { get; private set; }
 
+        /// <summary>
+        /// Rubriek 952, the part that takes up the difference when the total is changed.
+        /// </summary>
         public Rubriek<double> AndereRubriek { get; private set; }
 
         #endregion
@@ -84,9 +105,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the screen from the given return. Can be called again for another return; the
+        /// rubrieken of the earlier one are then no longer followed.
+        /// </summary>
         public void Set(IAangifte aangifte)
         {
             if (aangifte == null) throw new ArgumentNullException("aangifte");
+
+            // Must happen while the properties still refer to the earlier rubrieken.
+            UnlinkRubrieken();
 
             Aangifte = new AangifteManager(aangifte);
 
@@ -100,24 +128,17 @@
             Andere = _velrorelInputControlFromRubriekService.Create(AndereRubriek);
             AndereAanpassingenInMeerdereReserves = _velrorelInputControlFromRubriekService.Create(AndereAanpassingenInMeerdereReservesRubriek);
 
-            // Only rubriek 952 stays open for input here; 951 and the total 7 are set to not
-            // accept input.
+            // Rubriek 952 and the total 7 are open for input here; 951 is set to not accept input.
             TeCompenserenNegatieveVerworpenUitgavenRubriek.InputEnabled = false;
-            AndereAanpassingenInMeerdereReservesRubriek.InputEnabled = false;
+            AndereAanpassingenInMeerdereReservesRubriek.InputEnabled = true;
 
             // Rubriek 952 is derived first, so the three values agree before any handler runs. For
             // example, 7 = 1000 and 951 = 300 give 952 = 700.
-            AndereRubriek.Value = AndereAanpassingenInMeerdereReservesRubriek.Value - TeCompenserenNegatieveVerworpenUitgavenRubriek.Value;
-
-            // Recomputes the total whenever a part changes. Continuing the example, changing 952
-            // from 700 to 800 sets 7 to 1100.
-            var handler = new EventHandler((s,e) => AndereAanpassingenInMeerdereReservesRubriek.Value = AndereRubriek.Value + TeCompenserenNegatieveVerworpenUitgavenRubriek.Value);
-
-            AndereRubriek.OnValueChanged -= handler;
-            TeCompenserenNegatieveVerworpenUitgavenRubriek.OnValueChanged -= handler;
-
-            AndereRubriek.OnValueChanged += handler;
-            TeCompenserenNegatieveVerworpenUitgavenRubriek.OnValueChanged += handler;
+            DeriveAndere();
+
+            // Continuing the example, changing 952 from 700 to 800 sets 7 to 1100, and changing 7
+            // from 1000 to 1200 sets 952 to 900.
+            LinkRubrieken();
         }
 
         /// <summary>
@@ -136,6 +157,48 @@
         #region Methods
 
         /// <summary>
+        /// Starts following the three current rubrieken.
+        /// </summary>
+        private void LinkRubrieken()
+        {
+            TeCompenserenNegatieveVerworpenUitgavenRubriek.OnValueChanged += PartChanged;
+            AndereRubriek.OnValueChanged += PartChanged;
+            AndereAanpassingenInMeerdereReservesRubriek.OnValueChanged += TotalChanged;
+        }
+
+        /// <summary>
+        /// Stops following the three current rubrieken. Does nothing if they were not linked.
+        /// </summary>
+        private void UnlinkRubrieken()
+        {
+            TeCompenserenNegatieveVerworpenUitgavenRubriek.OnValueChanged -= PartChanged;
+            AndereRubriek.OnValueChanged -= PartChanged;
+            AndereAanpassingenInMeerdereReservesRubriek.OnValueChanged -= TotalChanged;
+        }
+
+        private void PartChanged(object sender, EventArgs e)
+        {
+            if (_isDeriving) return;
+
+            SetDerivedValue(AndereAanpassingenInMeerdereReservesRubriek, AndereRubriek.Value + TeCompenserenNegatieveVerworpenUitgavenRubriek.Value);
+        }
+
+        private void TotalChanged(object sender, EventArgs e)
+        {
+            if (_isDeriving) return;
+
+            DeriveAndere();
+        }
+
+        /// <summary>
+        /// Sets rubriek 952 to what remains of the total after rubriek 951.
+        /// </summary>
+        private void DeriveAndere()
+        {
+            SetDerivedValue(AndereRubriek, AndereAanpassingenInMeerdereReservesRubriek.Value - TeCompenserenNegatieveVerworpenUitgavenRubriek.Value);
+        }
+
+        /// <summary>
         /// Uses the AangifteManager created in Set, so calling this before Set fails on a null
         /// reference.
         /// </summary>
@@ -144,6 +207,22 @@
             Aangifte.SetNumericRubriekValue(rubriekId, value);
         }
 
+        /// <summary>
+        /// Assigns a calculated amount, rounded to cents, without triggering another derivation.
+        /// </summary>
+        private void SetDerivedValue(Rubriek<double> rubriek, double value)
+        {
+            _isDeriving = true;
+            try
+            {
+                rubriek.Value = Math.Round(value, AmountDecimals);
+            }
+            finally
+            {
+                _isDeriving = false;
+            }
+        }
+
         #endregion
     }
 }
